The example always asks all eight conditions and prints every answer. Someone who wants to see how just one condition behaves on this board, for instance the heal check or the convoy check, has to edit the array or read past the other lines. The example should accept condition names on the command line and ask only those. A name should work either in full or without the common EffectCondition prefix, ignoring case. Names that match nothing should be reported rather than silently ignored. With no arguments the output stays exactly as it is today.

Right now the program builds the conflict, fills a fixed array of conditions and then walks the whole array. Each condition is asked with leader 0 as owner, the own scout as source and the damaged enemy guard as target, and one line is printed per condition in the form "TypeName: result". Nothing lets the person running it narrow that down. Since the example exists to show how the engine asks conditions, being able to pick one out is a natural next step.

Top-level statements already have `args`, so no entry point needs to change. I collect the arguments into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That removes duplicates, and "heal" and "Heal" count as the same request. An empty set means nothing was asked for, and then every condition runs. That keeps the no-argument output identical, line for line and in the same order.

Every type in the array starts with "EffectCondition", and typing that prefix each time is tedious. So a condition counts as requested if either its full type name or the name with that prefix removed is in the set. I strip the prefix only when `StartsWith` finds it. A type without the prefix is then matched by its full name alone and never gets cut into something odd. I thought about matching substrings instead. That would make "Leader" or "Unit" select several conditions at once, without the person knowing which ones, so I keep to exact names.

The check lives in a local function next to `Place`, following the pattern the file already uses for helpers that close over top-level state. The loop skips any condition the function rejects. The comment about owner, source and target stays on the line that still does the asking.

A misspelt name should not just produce empty output, because that looks like the condition quietly failed. So the function records every requested name it matches in a second set, using the same case-insensitive comparer. After the loop, each requested name not in that set gets a "No condition named …" line. I mark each form that was requested, and I don't stop at the first hit. If someone passes both "Heal" and "EffectConditionHeal", neither is then reported as unknown. Matching ignores case, so "heal" is marked as found through "Heal". The report then prints the name as the user typed it, which is what they will recognise.

Two examples. With no arguments, `requested.Count` is 0 and `IsRequested` returns true for all eight conditions. The program prints the same eight lines as before and then nothing more, because the loop over `requested` has nothing to walk. With the arguments "heal" and "Turns", only EffectConditionHeal is printed from the short name "Heal", then its result. Nothing else from the array is printed. "Turns" matches neither "EffectConditionTurnsTaken" nor "TurnsTaken", so it is reported as "No condition named Turns.". Passing "TurnsTaken" instead would select that condition.

Edge cases: if the array ever held two conditions of the same type, both would be asked when that name is requested, which seems right. An argument equal to the bare prefix "EffectCondition" matches nothing, because no short name is empty unless a type were named exactly that. The new code needs `System.Collections.Generic` for `HashSet`, so that using goes next to the existing ones. The file's header comment gains a sentence explaining the option, so readers know the arguments exist.

To check this, I would run with no arguments and confirm the output is unchanged. Then I would run with a short name in different case, a full name, and a made-up name. I would confirm that exactly the chosen conditions print, in array order, followed by one notice per unknown name.

@@ -1,9 +1,17 @@
 // Plays the engine's part: sets up a small conflict, creates a few conditions as their assets
-// would hold them, and asks each one as the game does.
+// would hold them, and asks each one as the game does. Condition names given on the command line
+// limit the run to those conditions.
 using NowhereProphet.AssetPrototypes;
 using NowhereProphet.AssetPrototypes.Effects;
 using NowhereProphet.Conflict;
 using System;
+using System.Collections.Generic;
+
+// Each argument names a condition to ask, either by its full type name or without the
+// EffectCondition prefix, ignoring case; with no arguments every condition is asked.
+var requested = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+// Requested names that picked out at least one condition, so the rest can be reported.
+var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 // Side 0 is active and four turns have passed; LastChangeSet stays null until the change set is
 // recorded further down.
@@ -28,6 +36,28 @@
     var follower = new BoardFollower(new BoardCard(card, side)) { Pos = new BoardPos(side, x, y) };
     data.GetAllFollowers().Add(follower);
     return follower;
+}
+
+// Tells whether a condition was asked for on the command line and notes which names matched it.
+bool IsRequested(EffectCondition condition)
+{
+    if (requested.Count == 0)
+        return true;
+    const string prefix = "EffectCondition";
+    string name = condition.GetType().Name;
+    string shortName = name.StartsWith(prefix) ? name.Substring(prefix.Length) : name;
+    bool found = false;
+    if (requested.Contains(name))
+    {
+        matched.Add(name);
+        found = true;
+    }
+    if (requested.Contains(shortName))
+    {
+        matched.Add(shortName);
+        found = true;
+    }
+    return found;
 }
 
 var ownGuard = Place(guard, 0, 0, 0);
@@ -61,7 +91,16 @@
 
 foreach (var condition in conditions)
 {
+    if (!IsRequested(condition))
+        continue;
     // Each condition is asked with leader 0 as owner, the own scout as source and the damaged
     // enemy guard as target.
     Console.WriteLine($"{condition.GetType().Name}: {condition.CheckCondition(data, data.GetLeader(0), ownScout, enemyGuard)}");
 }
+
+// A name that matched no condition is most likely misspelt, so it is reported instead of ignored.
+foreach (var name in requested)
+{
+    if (!matched.Contains(name))
+        Console.WriteLine($"No condition named {name}.");
+}
